Telling the chosen special weapon to start moving only works if that weapon has already been created. If `EnableMoving` comes first, it fails with a null reference and the order is lost, so callers must know which weapon was fetched and when. Make the two calls work in either order. An order given while the chosen weapon does not exist, or after it was destroyed, should take effect once when that weapon is next created, without creating it early. `Reload` should cancel an order still outstanding. Weapons that already exist should respond immediately, as now.

`EnableMoving` switches on `specialWeaponSelected` and calls straight into one of four fields. Each of those fields is filled in only by its own Get method, the first time somebody asks for the weapon. The comment at the top of `EnableMoving` admits the consequence: the matching Get method must have run first. Nothing enforces that, and nothing happens gracefully when it is not so.

The root of it is that lazy creation and the order to move are two separate entry points with a hidden ordering between them. The class owns both, so it is the only place that can know whether the chosen weapon exists at the moment the order arrives. A caller holding just the manager cannot ask that question without calling a Get method, and that would create the weapon as a side effect.

Take the land mine as the chosen weapon, with `_landMine` still null. Under the present code `EnableMoving` reaches `_landMine.EnableMoving()` and throws a `NullReferenceException`. If the exception is swallowed further up and `GetLandMine` runs afterwards, the caller receives a mine that was never told to move. With the new code the first call sets `_moveWaiting` to true and returns. `GetLandMine` then instantiates the mine, finds the waiting order, calls `EnableMoving` on it, and returns it with the flag back at false.

The obvious shorter fix is to have each case go through the Get method, so that `EnableMoving` creates whatever is missing. I don't want that. An order to move would then put a weapon into the scene that no one has asked to see. The weapon choosing code calls `GetLandMine().Appear()`, which suggests that fetching and showing a weapon is a deliberate step belonging to the caller. Creation should stay with the Get methods.

The other cheap fix is to skip the call when the field is null. That removes the exception but keeps the worse half of the problem: the weapon turns up later and sits still, with nothing to explain why. Remembering the order is only slightly more state and gives the caller what was asked for.

One boolean is enough for that state. The chosen type is already held in `specialWeaponSelected`, and only the chosen weapon can be waiting, so storing a second type or four flags would duplicate what the class knows. The Get methods pass their own type to `TakeWaitingMove`, which answers true only if an order is waiting and the type is the chosen one. If the gravity field is chosen and waiting, and `GetAtomicBoom` creates the bomb first, the bomb gets nothing and the order stays in place for the gravity field.

`TakeWaitingMove` clears the flag before the controller is called, so an order is delivered at most once. That matters because the Get methods also build a replacement when the old instance was destroyed. A replacement made later, with no new call to `EnableMoving`, starts without being told to move, which is how replacements behave under the present code too. Asking again for an instance that is still alive never enters the creation branch, so ordinary repeated Get calls are unaffected.

Destroyed instances deserve the same treatment as missing ones. Today the call in the switch goes to whatever the field holds, even when Unity considers that object dead, and the order is wasted on it or fails inside it. Testing the field with `if (_atomicBoom)`, the form `Reload` already uses, covers both situations. The order then waits for the replacement that the Get method would build anyway.

`Reload` needs a decision. If an order is waiting when everything is reset, carrying it over would make a weapon created afterwards start moving because of something said before the reset. So `Reload` clears the flag, whichever weapon is chosen. That includes the land mine, even though `Reload` leaves an existing mine alone; the waiting order belongs to the manager and not to the mine. No working flow can depend on the opposite, since an order with no instance created cannot succeed today.

Weapon types that the switch does not list keep doing nothing. The flag is set only inside the four cases, so an unlisted type never leaves an order behind. I leave the way the type is chosen alone: it is still the one taken from `GameData` when `Start` ran, as the header says. Whether a later choice should count is a separate question, and mixing it in here would change which weapon responds.

The remaining risk is timing. The order now reaches a controller immediately after `Instantiate`, which for an active prefab means after its `Awake` but before its `Start`, and before the caller does anything such as `Appear`. If one of the four controllers resets its movement in `Start` or in `Appear`, the early order would be undone there. That still has to be checked in each controller. I assign the field before delivering the order, so a controller that asks the manager for itself during `EnableMoving` gets the same instance and not a second one.

Tests should pin the order independence for all four types: `EnableMoving` and then the matching Get method yields a moving weapon, and no instance exists between the two calls. Beyond that, I would check that fetching a different weapon leaves the order waiting, that a `Reload` in between cancels it, that a destroyed instance leads to a moving replacement, and that a second replacement without a new order is not told to move. An existing weapon must still be told at once, with nothing left waiting. The header and the comment in `EnableMoving` both need to describe the new rule, because the old precondition no longer holds.

@@ -3,7 +3,9 @@
  * neutralizing device controllers from their prefabs. Each Get method instantiates its prefab on
  * first use and returns the same instance afterwards. Reload resets the atomic bomb, gravity field
  * and neutralizing device instances that exist. EnableMoving forwards to the controller of the
- * weapon type chosen in GameData when Start ran.
+ * weapon type chosen in GameData when Start ran. While that controller does not exist, the request
+ * waits, and the matching Get method passes it on when it creates the instance. Reload drops a
+ * waiting request.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 
         SpecialWeaponType specialWeaponSelected;
 
+        // True while the selected weapon has been told to move but has no instance yet.
+        bool _moveWaiting;
+
         public void Start()
         {
             // The weapon ID from GameData is read once, so later changes to it are not seen by
@@ -44,6 +49,10 @@
             if (_atomicBoom == null)
             {
                 _atomicBoom = Instantiate(atomicBoomPrefab);
+                if (TakeWaitingMove(SpecialWeaponType.AtomicBomb))
+                {
+                    _atomicBoom.EnableMoving();
+                }
             }
             return _atomicBoom;
         }
@@ -53,6 +62,10 @@
             if (_landMine == null)
             {
                 _landMine = Instantiate(landMinePrefab);
+                if (TakeWaitingMove(SpecialWeaponType.LandMine))
+                {
+                    _landMine.EnableMoving();
+                }
             }
             return _landMine;
         }
@@ -62,6 +75,10 @@
             if (_gravityField == null)
             {
                 _gravityField = Instantiate(gravityFieldPrefab);
+                if (TakeWaitingMove(SpecialWeaponType.GravityField))
+                {
+                    _gravityField.EnableMoving();
+                }
             }
             return _gravityField;
         }
@@ -71,12 +88,19 @@
             if (_neutralizingDevice == null)
             {
                 _neutralizingDevice = Instantiate(neutralizingDevicePrefab);
+                if (TakeWaitingMove(SpecialWeaponType.NeutralizingDevice))
+                {
+                    _neutralizingDevice.EnableMoving();
+                }
             }
             return _neutralizingDevice;
         }
 
         public void Reload()
         {
+            // A move requested before the reset must not reach a weapon created after it.
+            _moveWaiting = false;
+
             // Only instances that have been created and still exist are reloaded; the land mine is
             // not included here.
             if (_atomicBoom)
@@ -95,23 +119,63 @@
 
         public void EnableMoving()
         {
-            // The matching Get method must have run first, since each field is only assigned
-            // there. Weapon types not listed in the switch do nothing.
+            // A weapon that was not created yet, or was destroyed, is told to move by its Get
+            // method once that creates it. Weapon types not listed in the switch do nothing.
             switch (specialWeaponSelected)
             {
                 case SpecialWeaponType.AtomicBomb:
-                    _atomicBoom.EnableMoving();
+                    if (_atomicBoom)
+                    {
+                        _atomicBoom.EnableMoving();
+                    }
+                    else
+                    {
+                        _moveWaiting = true;
+                    }
                     break;
                 case SpecialWeaponType.LandMine:
-                    _landMine.EnableMoving();
+                    if (_landMine)
+                    {
+                        _landMine.EnableMoving();
+                    }
+                    else
+                    {
+                        _moveWaiting = true;
+                    }
                     break;
                 case SpecialWeaponType.GravityField:
-                    _gravityField.EnableMoving();
+                    if (_gravityField)
+                    {
+                        _gravityField.EnableMoving();
+                    }
+                    else
+                    {
+                        _moveWaiting = true;
+                    }
                     break;
                 case SpecialWeaponType.NeutralizingDevice:
-                    _neutralizingDevice.EnableMoving();
+                    if (_neutralizingDevice)
+                    {
+                        _neutralizingDevice.EnableMoving();
+                    }
+                    else
+                    {
+                        _moveWaiting = true;
+                    }
                     break;
             }
         }
+
+        // Returns true when a move is waiting for the given weapon type, and clears it so that it
+        // is delivered only once.
+        bool TakeWaitingMove(SpecialWeaponType createdWeapon)
+        {
+            if (!_moveWaiting || createdWeapon != specialWeaponSelected)
+            {
+                return false;
+            }
+            _moveWaiting = false;
+            return true;
+        }
     }
 }
